Pressing Notify writes 33138 to the mode parameter, and the sequence returns to page 0 once the write reports success or error. Nothing holds Previous and Next while that write is outstanding, so a user can move to another page and is then thrown back to page 0 by the late result. Previous and Next should stay disabled on every page from the start of the write until its result arrives, and work again afterwards. Abort should stay usable. The Notify rules are also repeated page by page; they should live in one place so that pages cannot drift apart.

Notify has two phases in this sequence. When button.Start is set, the code writes 33138 to SSDMode and leaves the page alone. Later, a call with button.Success or button.Error jumps to page 0. Between those two moments the sequence is waiting for a write, yet no Notify branch records that or touches Previous or Next. The wait has some length, because the comment on the write handler mentions an extra pause for device parameters.

The consequence is easiest to see on page 2. Suppose the mode is 32887 and the user presses Notify. Today the Start branch calls WriteParameter with 33138 and nothing else happens in that branch. If the user now presses Previous, JumpToPrevious runs and the sequence shows page 1. When the write reports Success, the Notify branch of page 1 calls JumpTo(0), and the user is pulled off a page they have only just opened. With Error the outcome is the same, since both branches jump to 0.

So the sequence needs to remember that a mode write is outstanding. A private bool, _isModeWriteRunning, is enough: it becomes true on the Start phase and false on Success or Error. I do not want to reuse _preventRecursion for this. Its name promises something about re-entry, and a waiting write is a different matter.

A flag that is set and cleared in six separate branches is asking for trouble. The Notify branches on all the pages do the same thing: write on Start, jump to 0 on Success, jump to 0 on Error. If I extended each one, a single forgotten reset on one page would leave navigation blocked there. I therefore move the behaviour into one private method, HandleNotify, which takes the button and the mode object, and call it from a single point in DoCalculate. Success and Error share one branch there, because they already have the same effect.

The place of that call matters. Today each page first does its own setup and then reacts to the button, so a jump to page 0 comes after the setup of the page being left. If I handled Notify ahead of the switch, the jump could change CurrentPage before the switch reads it. Calling HandleNotify after the switch keeps the present order: setup first, reaction second. Each page's inner switch simply stops having a Notify case, and a Notify button passes through it without effect.

Setting the flag alone does not stop anyone, so the Start branch also disables Previous and Next, and it does this before calling WriteParameter. The order is deliberate. The write changes the value of an argument of this very rule, so it probably leads to a nested DoCalculate call, possibly before WriteParameter returns. The flag has to be true by then, and the buttons should already be held when the pause begins.

A nested or later call also goes through the setup of the current page, which on pages 1 to 5 shows Previous and probably enables it again, along with Next where the page allows it. One disable at the start of the write would therefore be undone by the next recalculation. For that reason the last thing DoCalculate does is check _isModeWriteRunning and disable both buttons again if it is still true. The pages themselves need no knowledge of the hold. The price is that a button can be enabled and disabled within one call, which I accept.

Taking page 2 with mode 32887 again, the new sequence goes like this. On Start, the page setup runs, HandleNotify sets the flag, disables Previous and Next, and writes 33138. If the result has not come in yet, the final check finds the flag true and disables the two buttons once more. On Success, the page setup runs, HandleNotify sets the flag to false and calls JumpTo(0), and the final check does nothing. The user lands on page 0 directly from page 2, with no detour through page 1.

A result might also arrive synchronously, while the Start call is still inside WriteParameter. The nested call then clears the flag and jumps to 0. When control returns to the outer call, the final check reads the field afresh, sees false and leaves the buttons as the nested call has set them up. That is why the check uses the field and not something worked out from the button.

The dangerous case for any hold is a result that goes missing. DoCalculate returns early when an argument is unavailable, after disabling all three buttons, and HandleNotify is never reached on that path. If the write's result came in during such a moment, the flag would stay true and Previous and Next would remain disabled even after the arguments returned. So the early return also clears the flag when the button is a Notify that carries Success or Error. It does not jump, because today that path does not jump either. I clear only on a result, not on every unavailable call, so that a brief gap in the middle of a write does not end the hold too soon.

I leave Abort out of the hold on purpose. It is the way out if a write takes long or its result never comes, and taking it away would turn a small nuisance into a trap. What remains to be checked is whether the same rule instance can be used again after an abort in the middle of a write. If it can, and the result is never delivered, the flag would carry over; probably each run gets its own instance or still receives the result.

Handling Notify after the switch also means it no longer depends on which case matched. For the pages the switch handles, the written value, the button type passed to WriteParameter and the target page all stay as they are. A page number without a case would now react to Notify too, but that number should not occur in this sequence. The condition for the forward move from page 0 is untouched, as is the way Previous reacts to any phase of its event.

A second Notify press during the hold is not blocked. It writes 33138 again, as it does today, and the first result releases the buttons and returns to page 0. Blocking it would be a new rule about Notify itself, and the need here concerns only moving between pages.

A test should start a Notify write on one of the middle pages and check that Previous and Next are disabled, also after a further call with a null button, while Abort stays enabled. It should then deliver Success, and in a second run Error, and expect page 0 with the buttons following that page's own rules. A third case should deliver the result while an argument is unavailable, make the argument available again, and check that Previous and Next come back. Running the first case on every page from 0 to 5 would pin down that Notify behaves alike throughout.

@@ -29,6 +29,26 @@
         /// </summary>
         private bool WriteParameterFlag;
         private bool _preventRecursion;
+        // True while a Notify write of the mode runs; Previous and Next stay disabled meanwhile.
+        private bool _isModeWriteRunning;
+
+        /// <summary>
+        /// Starts the Notify write of the mode, or ends it and returns to page 0 on its result.
+        /// </summary>
+        private void HandleNotify(ButtonControl button, EDDEnumerated16DataObject mode) {
+            if (button.Start) {
+                // The hold begins before the write, which may lead to a nested DoCalculate call.
+                _isModeWriteRunning = true;
+                Previous.Disable();
+                Next.Disable();
+                WriteParameter(mode, new U16Value(33138), EButtonType.Notify);
+            }
+            else if (button.Success || button.Error) {
+                // The sequence restarts whatever the write's outcome.
+                _isModeWriteRunning = false;
+                this.JumpTo(0);
+            }
+        }
 
         /// <summary>
         /// The base handler runs first, and only then the extra pause for device parameters.
@@ -98,6 +118,11 @@
                 Previous.Disable();
                 Next.Disable();
                 Abort.Disable();
+                // A write result that arrives now still ends the hold. Otherwise Previous and Next
+                // would stay disabled after the arguments come back.
+                if (button != null && button.Type == EButtonType.Notify && (button.Success || button.Error)) {
+                    _isModeWriteRunning = false;
+                }
                 return;
             }
 
@@ -172,22 +197,6 @@
                                 }
 
                                 break;
-                            case EButtonType.Notify:
-                                if (button.Start) {
-                                    // On Start, 33138 is written to the mode parameter, tagged
-                                    // with the Notify button type, and the page stays as it is.
-                                    WriteParameter(SSDMode, new U16Value(33138), EButtonType.Notify);
-                                }
-                                else if (button.Success) {
-                                    // Success and Error both return to page 0, so the sequence
-                                    // restarts whatever the write's outcome.
-                                    this.JumpTo(0);
-                                }
-                                else if (button.Error) {
-                                    this.JumpTo(0);
-                                }
-
-                                break;
                         }
                     }
 
@@ -217,18 +226,6 @@
                                 }
 
                                 break;
-                            case EButtonType.Notify:
-                                if (button.Start) {
-                                    WriteParameter(SSDMode, new U16Value(33138), EButtonType.Notify);
-                                }
-                                else if (button.Success) {
-                                    this.JumpTo(0);
-                                }
-                                else if (button.Error) {
-                                    this.JumpTo(0);
-                                }
-
-                                break;
                             case EButtonType.Previous:
                                 // Previous is acted on without checking Start, so it responds to
                                 // any phase of the button event, unlike Next and Notify.
@@ -260,18 +257,6 @@
                                 }
 
                                 break;
-                            case EButtonType.Notify:
-                                if (button.Start) {
-                                    WriteParameter(SSDMode, new U16Value(33138), EButtonType.Notify);
-                                }
-                                else if (button.Success) {
-                                    this.JumpTo(0);
-                                }
-                                else if (button.Error) {
-                                    this.JumpTo(0);
-                                }
-
-                                break;
                             case EButtonType.Previous:
                                 this.JumpToPrevious();
                                 break;
@@ -301,18 +286,6 @@
                                 }
 
                                 break;
-                            case EButtonType.Notify:
-                                if (button.Start) {
-                                    WriteParameter(SSDMode, new U16Value(33138), EButtonType.Notify);
-                                }
-                                else if (button.Success) {
-                                    this.JumpTo(0);
-                                }
-                                else if (button.Error) {
-                                    this.JumpTo(0);
-                                }
-
-                                break;
                             case EButtonType.Previous:
                                 this.JumpToPrevious();
                                 break;
@@ -339,18 +312,6 @@
                                 if (button.Start) {
                                     WriteParameterFlag = false;
                                     this.JumpToNext();
-                                }
-
-                                break;
-                            case EButtonType.Notify:
-                                if (button.Start) {
-                                    WriteParameter(SSDMode, new U16Value(33138), EButtonType.Notify);
-                                }
-                                else if (button.Success) {
-                                    this.JumpTo(0);
-                                }
-                                else if (button.Error) {
-                                    this.JumpTo(0);
                                 }
 
                                 break;
@@ -381,25 +342,22 @@
                             case EButtonType.Previous:
                                 this.JumpToPrevious();
                                 break;
-                            case EButtonType.Notify:
-                                if (button.Start) {
-                                    // Notify works as on the other pages: write on Start, then
-                                    // return to page 0 on Success or Error.
-                                    WriteParameter(SSDMode, new U16Value(33138), EButtonType.Notify);
-                                }
-                                else if (button.Success) {
-                                    this.JumpTo(0);
-                                }
-                                else if (button.Error) {
-                                    this.JumpTo(0);
-                                }
-
-                                break;
-                        }
-                    }
-
-                    break;
-                }
+                        }
+                    }
+
+                    break;
+                }
+            }
+
+            // Notify acts the same way on every page, after the setup of the current one.
+            if (button != null && button.Type == EButtonType.Notify) {
+                HandleNotify(button, SSDMode);
+            }
+
+            // The page setup above may enable Previous and Next, so the hold is renewed last.
+            if (_isModeWriteRunning) {
+                Previous.Disable();
+                Next.Disable();
             }
         }
     }
